The debug ads screen can only test the ad units written into its two hard-coded tables, one for Android and one for iOS. To try a different unit id, a network missing from the table, or a table without some network, someone has to change the code and rebuild. Testers should be able to add, replace or drop networks and their three ad unit ids from the inspector, separately for each platform. The built-in tables stay the defaults, and the network filter keeps working as it does now.

Today `Start` fills `_testAdUnits` from `InitIosTestAdUnits` or `InitAndroidTestAdUnits`, depending on the platform define, and then calls `InitNetworkAdsButtons`. That call builds one row per dictionary entry that passes the filter. Each init method is a long run of `_testAdUnits.Add(name, new AdUnits(banner, interstitial, rewarded))` calls with fixed strings. The only thing a tester can change without touching code is `adNetworkDebugFilter`, and that can only hide rows. It cannot add a row or change an id.

I want the tables to be adjustable from the inspector. The built-in tables stay as the defaults and nothing in them changes. A serialized list of entries is applied on top of them. Each entry names a network and carries the three ids. The simplest rule matches entries by network name. A name already in the table has its units replaced. A new name adds a row. An entry can also be flagged to drop the network entirely. Without that flag the only way to get rid of a noisy network is the filter, which means listing every other network.

Replacing is the one real hazard. The doc comment on `_testAdUnits` says that `Dictionary.Add` throws on a duplicate name, and every built-in entry relies on unique keys. So the overrides must go through the indexer, `_testAdUnits[name] = ...`, which replaces an existing value instead of throwing. Dropping uses `Remove`, which just returns false for an unknown name, so a stale entry is harmless. That doc comment then needs a sentence about overrides, or it suggests every key comes only from the init methods.

The two platforms need separate lists. The iOS doc comment already says the network sets and key spellings differ, "Machine Zone" against "MachineZone". A single list would carry an Android id into an iOS build, and a key spelled for one platform would silently become a new row on the other. So I add one serialized list for Android and one for iOS. `Start` applies the matching list inside the same `#if UNITY_IOS` branches that pick the init method. The iOS doc comment gets a line saying the override lists are kept apart for that reason.

Another way would be to move the whole table into serialized data and delete the init methods. That throws away working defaults that everyone relies on. It would also leave a component added at runtime with `AddComponent<DalmevanAdsTester>()`, which the example scenes do, with an empty screen. Applying optional overrides to the existing tables means an empty list behaves exactly as today. That is the case for that runtime-added component unless someone fills the list in.

The entry type has to be a `[System.Serializable]` class with public fields so that Unity draws it in the inspector. I make it a nested class of the tester, `AdUnitsOverride`, and put it at the end of the file so the table methods keep their places. It has `NetworkName`, `BannerAdUnit`, `InterstitialAdUnit`, `RewardedVideoAdUnit` and a `Remove` flag, with tooltips in the same style as the filter field. I reuse the existing `AdUnits` constructor and the `BannerAdUnit`, `InterstitialAdUnit` and `RewardedVideoAdUnit` names that the file already reads. No new dependency is needed.

Empty ids need care. Everything downstream compares ids with `.Equals(string.Empty)`. That includes the ternaries in `InitNetworkAdsButtons` that decide between a null ad and a real one, and the three `Get*` collectors. A null id would throw there. Unity normally serializes strings as empty, but entries built from script or upgraded from older data can hold null. So every id goes through a small normalising helper that turns null into `string.Empty` and trims stray whitespace from pasted ids. An empty id then means what it means in the built-in tables: the network has no unit for that format. `SetAds` gets a null ad for it, so the button is disabled and left out of the colour dictionaries.

Network names are trimmed as well. A trailing space would otherwise turn "AdMob " into a second row instead of replacing "AdMob". An entry with no name, or only spaces, is skipped with a `Debug.LogWarning`. Using an empty string as a dictionary key would give a nameless row that the filter check `adNetworkDebugFilter.Contains(manager.Key)` always lets through, because every string contains the empty string. Null entries in the list are skipped silently, and so is a null list.

Entries are applied in list order, so when two entries name the same network the later one wins. That is the least surprising rule for a list a tester edits by hand, and the doc comment of the new method says so.

Row order matters because the Android doc comment says the entry order is the order the rows appear. With the .NET `Dictionary`, assigning through the indexer to an existing key keeps that entry where it is. Adding a new key when nothing has been removed places it after the existing ones. So a replaced network probably keeps its row, and a new network probably appears after the built-in rows. After a `Remove`, a later new key may reuse the freed slot, so I describe the appending as the usual case only. The Android doc comment gets a sentence saying the inspector overrides are applied on top of this table.

The filter stays as it is and runs later in `InitNetworkAdsButtons` against the final keys. A newly added network therefore has to be named in `adNetworkDebugFilter` when the filter is non-empty, just like a built-in one. Dropped networks simply never reach the button loop. Nothing about the colouring in `Update` changes, since it only sees the ads that `InitNetworkAdsButtons` creates.

Here is a concrete case on Android. There is one override with `NetworkName` "AdMob", an empty banner, interstitial "my-test-interstitial", a null rewarded id and `Remove` false. Today the AdMob row gets a banner, an interstitial and a rewarded ad built from the three AdMob constants. With the change, `_testAdUnits["AdMob"]` becomes `AdUnits(string.Empty, "my-test-interstitial", string.Empty)`. The row stays first and shows a disabled banner button and a disabled rewarded button. Its interstitial is built with the new id and turns green or red as before.

A second case is an entry named " Pangle " with three ids and the filter left empty. Today no such row can exist. With the change the name is trimmed to "Pangle" and a new key is added, so after the built-in Android rows an extra row appears, probably after "Ogury". If the filter were set to "AdMob", that row would be skipped like any other unlisted network. An entry named "Ogury" with `Remove` set makes the Ogury row disappear on Android and does nothing on iOS, whose list is separate.

A test should check four things. An empty override list leaves `_testAdUnits` identical to the built-in table. A replaced name keeps its key and takes the new ids. Null or blank ids become `string.Empty` and give disabled buttons rather than exceptions. Blank names are ignored with a warning, and `Remove` on an unknown name is harmless.

@@ -17,9 +17,18 @@
     [SerializeField]
     private string adNetworkDebugFilter;
 
+    [Tooltip("Android ad units to add, replace or drop, matched by network name")]
+    [SerializeField]
+    private List<AdUnitsOverride> _androidAdUnitOverrides = new List<AdUnitsOverride>();
+
+    [Tooltip("iOS ad units to add, replace or drop, matched by network name")]
+    [SerializeField]
+    private List<AdUnitsOverride> _iosAdUnitOverrides = new List<AdUnitsOverride>();
+
     /// <summary>
     /// Keyed by network name; Dictionary.Add throws on a duplicate name, so each entry in the init
-    /// methods must use a distinct key.
+    /// methods must use a distinct key. Inspector overrides are applied afterwards through the
+    /// indexer, so they replace a network instead of duplicating it.
     /// </summary>
     private Dictionary<string, AdUnits> _testAdUnits;
 
@@ -35,8 +44,10 @@
     void Start() {
 #if UNITY_IOS
         InitIosTestAdUnits();
+        ApplyAdUnitOverrides(_iosAdUnitOverrides);
 #else
         InitAndroidTestAdUnits();
+        ApplyAdUnitOverrides(_androidAdUnitOverrides);
 #endif
         InitNetworkAdsButtons();
     }
@@ -183,8 +194,49 @@
     }
 
     /// <summary>
+    /// Applies the inspector entries on top of the built-in table, in list order, so a later entry
+    /// for the same network wins. Replacing a network normally keeps its row position, and a new
+    /// network is normally appended after the built-in ones.
+    /// </summary>
+    private void ApplyAdUnitOverrides(List<AdUnitsOverride> overrides) {
+        if (overrides == null)
+            return;
+
+        foreach (var entry in overrides) {
+            if (entry == null)
+                continue;
+
+            string name = entry.NetworkName == null ? string.Empty : entry.NetworkName.Trim();
+            if (name.Equals(string.Empty)) {
+                Debug.LogWarning("DalmevanAdsTester: ignoring an ad unit override without a network name");
+                continue;
+            }
+
+            if (entry.Remove) {
+                _testAdUnits.Remove(name);
+                continue;
+            }
+
+            // Assigning through the indexer replaces an existing network in place instead of
+            // throwing like Dictionary.Add.
+            _testAdUnits[name] = new AdUnits(
+                NormaliseAdUnit(entry.BannerAdUnit),
+                NormaliseAdUnit(entry.InterstitialAdUnit),
+                NormaliseAdUnit(entry.RewardedVideoAdUnit)
+            );
+        }
+    }
+
+    private static string NormaliseAdUnit(string adUnit) {
+        // The init and Get* methods compare ids with Equals(string.Empty), so a null id must never
+        // reach the table.
+        return adUnit == null ? string.Empty : adUnit.Trim();
+    }
+
+    /// <summary>
     /// Entry order here is the order the rows appear in the container. string.Empty means the
-    /// network has no unit for that format.
+    /// network has no unit for that format. The Android inspector overrides are applied on top of
+    /// this table.
     /// </summary>
     private void InitAndroidTestAdUnits() {
         _testAdUnits = new Dictionary<string, AdUnits>();
@@ -326,7 +378,8 @@
     /// <summary>
     /// Same layout as the Android table, but the set of networks and some key spellings differ,
     /// e.g. "Machine Zone" against "MachineZone", so one filter string may not match on both
-    /// platforms.
+    /// platforms. For the same reason the iOS inspector overrides are kept apart from the Android
+    /// ones and are applied on top of this table.
     /// </summary>
     private void InitIosTestAdUnits() {
         _testAdUnits = new Dictionary<string, AdUnits>();
@@ -464,4 +517,23 @@
                 "IOS_APPONBOARD_REWARDED_AD_UNIT_ID"
             ));
     }
+
+    /// <summary>
+    /// Inspector entry for one network. An empty id means the network has no unit for that format,
+    /// the same as string.Empty in the built-in tables.
+    /// </summary>
+    [System.Serializable]
+    public class AdUnitsOverride {
+        [Tooltip("Network name; an existing name replaces that network's units, a new name adds a row")]
+        public string NetworkName;
+
+        public string BannerAdUnit;
+
+        public string InterstitialAdUnit;
+
+        public string RewardedVideoAdUnit;
+
+        [Tooltip("Drop this network from the test list instead of replacing its units")]
+        public bool Remove;
+    }
 }
